The message tests confirm that erasing fields 1 and 2 makes field 1 disappear and that `Clear` leaves the message empty. They say nothing about the message's state afterwards. Nobody checks that a batch erase leaves the other fields alone, or that a cleared message reports no ids and a zero count. Nothing shows that an erased id drops out of the id list and can be used again, or that reading or erasing it a second time fails. The removal side of the message API should be pinned down as firmly as the adding side already is.

The first test builds a message with nine fields, updates one of them, adds a tenth through an update, erases ids 1 and 2 in one batch, and then clears the message. After the batch erase it checks only `Exists(1)` and a field count of 8. After `Clear` it checks only `Empty()`. The count of 8 shows that two fields went away, but not which two. An erase that removed id 1 and the wrong neighbour would pass as long as the count came out right. `Empty()` says nothing about whether `FieldCount` and `GetFieldIds` agree with it, or whether the message can be filled again.

The second test covers the failure paths well. A missing id throws, a type mismatch throws, a duplicate add throws, and erasing a missing id throws. The value 7 survives all of it. What it lacks is the success path of a single-id `Erase` and what follows from it. No test erases a field that exists and then checks that reads of that id now fail the same way reads of a never-added id do.

Insertion order is the other gap. A comment in the first test states that ids come back in insertion order, but the order is only checked on a message that has never lost a field. If the message keeps its ids in a sequence with a side index, erasing from the middle is where order can break or where stale ids can linger. Reusing a freed id is where a duplicate check can go wrong if the erase did not fully forget the id.

I want to sharpen the existing tests rather than replace them. In the first test I add checks right after the batch erase. `Exists(2)` should be false as well. `Exists(3)` should still be true. `GetString(4)` should still read "MSFT-USA". That pins that the erase touches exactly the listed ids and leaves the updated string alone. After `Clear` I check that `FieldCount()` is `0UL`, that `GetFieldIds()` is empty and that `Exists(4)` is false. Then I add a string under id 4 again and read it back with a count of 1. Id 4 is a good choice because it was present and updated before the clear, so a leftover entry would make `AddString` throw as a duplicate. `Assert.Empty` needs an enumerable. `GetFieldIds` is already compared against a `ushort[]`, so it is probably an array or a list, and either works.

In the second test I extend the tail after the final `GetInt(1)` check. I erase id 1 with the single-id overload, which the test already calls with id 2. Then I assert `Exists(1)` is false and that `GetInt(1)` now throws `MessageException`. A second `Erase(1)` should also throw, matching the existing `Erase(2)` case. Finally `AddInt(1, 8)` should succeed and read back as 8. This is the counterpart of the earlier duplicate-add check. There the add threw because id 1 existed. Here it must not throw, because the id is gone.

The id-order question needs a fresh, small message, so it gets its own test rather than more lines in the long first one. It adds an int at 10, a double at 20 and a string at 30, and erases 20. `GetFieldIds` should then equal { 10, 30 } with a count of 2UL. It then adds a string at 20. The stated insertion-order rule means the reused id belongs at the end, giving { 10, 30, 20 }. `GetString(20)` should return "Y", and `GetDouble(20)` should throw. That last check proves the old double did not survive under the reused id. It relies on the mistyped-read rule already pinned in the second test.

Some behaviour I deliberately leave out. What a batch `Erase` does when one of its ids is missing is not established anywhere in the file. It could throw before touching anything or after removing part of the batch, so I do not guess. I also leave `GetSize` alone after an erase. The file only asserts that it is positive, and tying a test to how the size shrinks would lean on the encoding. Update on a missing id is already covered by field 609.

For a concrete picture, take the first test after the batch erase. Today a message that wrongly lost id 3 instead of id 2 would still report 8 fields and pass. With the new lines, `Exists(2)` returning true or `Exists(3)` returning false fails the test at once. In the new ordering test, an implementation that appended reused ids correctly but left a stale entry for 20 would report { 10, 20, 30 } after the erase, or { 10, 20, 30, 20 } after re-adding. Either way it fails against { 10, 30 } and { 10, 30, 20 }.

None of this touches the checks already present. The nine-field setup, the update of 609, the count of 8 and the comment that explains it stay as they are, because the new assertions come after them. No comment becomes false. The only comment I add that echoes an existing one restates the insertion-order rule for the erase case. Every message method called here is already called somewhere in these tests. That covers `Erase` in both overloads, `Exists`, `FieldCount`, `GetFieldIds`, the typed adds and reads, and `MessageException`, so no new import is needed.

@@ -42,10 +42,22 @@
         Assert.Equal(7.5, msg.GetDouble(609));
         msg.Erase(new ushort[] { 1, 2 });
         Assert.False(msg.Exists(1));
+        Assert.False(msg.Exists(2));
+        // Erasing a batch touches only the listed ids.
+        Assert.True(msg.Exists(3));
+        Assert.Equal("MSFT-USA", msg.GetString(4));
         // Nine added fields plus 609 make ten. Erasing 1 and 2 leaves eight.
         Assert.Equal(8UL, msg.FieldCount());
         msg.Clear();
         Assert.True(msg.Empty());
+        Assert.Equal(0UL, msg.FieldCount());
+        Assert.Empty(msg.GetFieldIds());
+        Assert.False(msg.Exists(4));
+
+        // A cleared message is reusable: ids that existed before Clear can be added again.
+        msg.AddString(4, "IBM-USA");
+        Assert.Equal("IBM-USA", msg.GetString(4));
+        Assert.Equal(1UL, msg.FieldCount());
     }
 
     [Fact]
@@ -63,6 +75,35 @@
         Assert.Throws<MessageException>(() => msg.AddInt(1, 8));
         Assert.Throws<MessageException>(() => msg.Erase(2));
         Assert.Equal(7, msg.GetInt(1));
+
+        // Once erased, the field is gone for reads and for a second erase, and the id is free again.
+        msg.Erase(1);
+        Assert.False(msg.Exists(1));
+        Assert.Throws<MessageException>(() => msg.GetInt(1));
+        Assert.Throws<MessageException>(() => msg.Erase(1));
+        msg.AddInt(1, 8);
+        Assert.Equal(8, msg.GetInt(1));
+    }
+
+    [Fact]
+    public void ErasedIdsLeaveFieldIdsAndCanBeAddedAgain()
+    {
+        var msg = new Message();
+        msg.AddInt(10, 1);
+        msg.AddDouble(20, 2.5);
+        msg.AddString(30, "X");
+
+        msg.Erase(20);
+
+        // Remaining ids keep their insertion order.
+        Assert.Equal(new ushort[] { 10, 30 }, msg.GetFieldIds());
+        Assert.Equal(2UL, msg.FieldCount());
+
+        // The freed id accepts a new field, even of a different type, and goes to the end.
+        msg.AddString(20, "Y");
+        Assert.Equal(new ushort[] { 10, 30, 20 }, msg.GetFieldIds());
+        Assert.Equal("Y", msg.GetString(20));
+        Assert.Throws<MessageException>(() => msg.GetDouble(20));
     }
 
     [Fact]
